Remembered window layouts are a convenience, yet today they can break the shell window. If the stored entry cannot be read, the view does not open. If it cannot be saved, closing fails part-way. An entry with a zero or negative width or height is applied as if valid. A view that fails during setup also stays attached to the window.

Layout failures should leave a trace warning naming the view, and never stop a window opening or closing. An unusable layout should count as none stored. A failed view should not remain hosted, and its exception should still reach the caller.

The remembered layout is the least important thing this window handles, but the present lines give it the power to stop everything else. RetrieveWindowSizeAndPosition calls SettingsService.GetValue with nothing around it, and it is the last step of setting up a view. Whatever the service throws goes straight out through SetupView and the Content setter, so a user with one bad entry cannot open that view at all, although the view itself is fine.

Closing has the same weakness. OnFormClosed calls StoreWindowSizeAndPosition first and detaches the three handlers afterwards. If SetValue throws, none of the three detach lines run and the exception escapes from the FormClosed event. The rest of the form's close processing is then probably cut short, all because a rectangle could not be written.

The third gap is quieter. The restore condition accepts anything that is not null and not equal to Rectangle.Empty, and that comparison is true only when all four values are zero. An entry with a position but no size gets through, and so does one with a negative width. The existing comment says that empty bounds mean nothing usable was stored, so the intent is clearly broader than the test that implements it.

Take a stored rectangle at 100,100 with width 0 and height 0. Under the present lines it differs from Rectangle.Empty, so ToWindow runs and the window is asked to take a size of nothing; the user probably gets the smallest frame the platform allows. Under the new lines the same entry is refused, the trace says the stored size is 0x0 and that both dimensions must be greater than zero, and the window is centred on its parent at the size the view asked for.

Now take an entry that makes GetValue throw an InvalidCastException. Today that exception leaves RetrieveWindowSizeAndPosition and setup fails. With the change, LoadWindowSettings catches it, writes a warning with the view's name and the full exception text, and returns null. The caller then follows the branch it already has for a missing entry and sets StartPosition to CenterParent. No second kind of fallback is needed, because the code already knows what to do without a layout.

I keep the ordinary case silent. A view opened for the first time has no entry, and that is not a fault, so null settings and a fully empty rectangle still lead to centring without a warning. If I reported those as well, every first opening would produce noise and the real problems would be hard to find. Only a failed read, a failed save and a non-empty rectangle with an impossible size are reported.

Catching Exception is broad, and I would normally avoid it. Here the settings service is an interface, and its implementation decides how a damaged store or a full disk shows up, so any list of specific types would be a guess. I make up for the breadth by keeping each try block down to a single service call. FromWindow stays outside the one for saving, and ToWindow stays outside the one for loading, because an error in either would be a fault in the window code and not in the stored data.

That choice is why OnFormClosed also gets a try and finally. A failed SetValue no longer reaches it, but an unexpected error while describing the window still could, and the handlers should come off regardless. The order stays as the comment explains: saving happens first, while the bounds and state still describe the closing window, and detaching follows.

The Content setter has a related problem. It adds the control and then calls SetupView, and if that throws, the control simply stays in Controls. The caller gets an exception, while the window still claims to host the view. I want a failed assignment to leave the window without that view, so the setter removes the control, clears ViewTypeName and rethrows with a bare throw, which keeps the original exception and its stack trace.

Clearing ViewTypeName matters because it is the settings key. Setup probably assigns it before it has finished with the sizes, so a failure in between could leave a half-configured window carrying a valid key. On closing, StoreWindowSizeAndPosition would then write that window's bounds over a good layout. With the name cleared, its existing early return applies and nothing is written. I do not try to roll back the caption or the size, since an empty window with a stale caption does no lasting harm.

I considered wrapping the setup exception in one that names the view, but a caller may already catch a particular type, and wrapping would break that. It is safer to pass it through unchanged. One consequence needs checking: a view that failed setup is no longer a child of the form, so disposing the form no longer disposes that view. Whoever created it probably still holds it, but that should be confirmed.

I also considered placing the size check inside ToWindow. ModalDialogService calls ToWindow and FromWindow for its dialogs, though, and a silent refusal there would change what those dialogs get without giving them a fallback. So the check is a separate internal method on WindowRegionFormSettings, and the shell window asks it before restoring. It is a method and not a property so that a serializer which collects public properties has nothing new to pick up, and the stored shape stays at WindowBounds and WindowState.

For reporting I use Trace.TraceWarning from the standard library, which needs only System.Diagnostics. A message box would interrupt the user over something they can do nothing about, and swallowing the failure would leave support with no clue to why a window keeps forgetting its place. One small helper builds the text, so reading, restoring and saving all use the same wording and always name the view. A damaged entry also tends to heal, because the next successful close saves fresh bounds under the same name.

Tests with a fake settings service should pin this down. When GetValue throws, assigning Content succeeds, StartPosition is CenterParent and one warning appears. Bounds of 100,100,0,0 and of 100,100,-5,300 behave the same way, whereas 100,100,1,1 is still restored, because the limit is greater than zero. A null entry gives centring with no warning. When SetValue throws, closing completes. Finally, a view whose GetViewInfo throws should surface that same exception, leave Content null and ViewTypeName null, and cause no SetValue call when the window closes.

@@ -5,8 +5,11 @@
  * close, using WindowRegionFormSettings. While the window is open, the move and resize handlers
  * track the last Normal-state location and pull the window back when it strays. The handlers
  * attached in the constructor are removed once the form has closed.
+ * A layout that cannot be read, used or saved is reported as a trace warning and otherwise treated
+ * as if none were stored, so it never keeps a window from opening or closing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -79,7 +82,20 @@
                 if (value != null)
                 {
                     this.Controls.Add(value);
-                    SetupView(value);
+
+                    try
+                    {
+                        SetupView(value);
+                    }
+                    catch
+                    {
+                        // A view that could not be set up must not stay hosted. The name is cleared
+                        // as well, because closing the half-configured window would otherwise save
+                        // its bounds over the layout stored for a view.
+                        this.Controls.Remove(value);
+                        ViewTypeName = null;
+                        throw;
+                    }
                 }
             }
         }
@@ -157,13 +173,19 @@
         #region Event Handlers
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
-            StoreWindowSizeAndPosition();
-
             // Saving runs first, while Bounds, RestoreBounds and WindowState still describe the
-            // closing window. Only then are the constructor's handlers detached.
-            this.FormClosed -= OnFormClosed;
-            this.ResizeBegin -= OnWindowRegionFormResizeBegin;
-            this.Move -= OnWindowRegionFormMove;
+            // closing window. Only then are the constructor's handlers detached, and that happens
+            // even when saving ends in an exception.
+            try
+            {
+                StoreWindowSizeAndPosition();
+            }
+            finally
+            {
+                this.FormClosed -= OnFormClosed;
+                this.ResizeBegin -= OnWindowRegionFormResizeBegin;
+                this.Move -= OnWindowRegionFormMove;
+            }
         }
 
         private void StoreWindowSizeAndPosition()
@@ -174,7 +196,17 @@
                 return;
 
             var settings = WindowRegionFormSettings.FromWindow(this);
-            SettingsService.SetValue(ViewTypeName, settings);
+
+            try
+            {
+                SettingsService.SetValue(ViewTypeName, settings);
+            }
+            catch (Exception ex)
+            {
+                // The window is already closing, so a failed save costs only the remembered
+                // layout. It is reported and the close carries on.
+                ReportLayoutProblem("saved", ex.ToString());
+            }
         }
 
         private void RetrieveWindowSizeAndPosition()
@@ -182,15 +214,61 @@
             if (string.IsNullOrEmpty(ViewTypeName))
                 return;
 
-            var settings = SettingsService.GetValue<WindowRegionFormSettings>(ViewTypeName);
-
-            // A missing entry or empty bounds means nothing usable was stored, so the window
-            // centres on its parent instead.
-            if (settings != null && settings.WindowBounds != Rectangle.Empty)
+            // Without a usable layout the window keeps the size its view asked for and centres on
+            // its parent instead.
+            var settings = LoadWindowSettings();
+            if (settings != null)
                 settings.ToWindow(this);
             else
                 this.StartPosition = FormStartPosition.CenterParent;
-
+        }
+
+        /// <summary>
+        /// Reads the layout stored for the hosted view.
+        /// </summary>
+        /// <returns>The stored layout, or null when there is none that can be used.</returns>
+        private WindowRegionFormSettings LoadWindowSettings()
+        {
+            WindowRegionFormSettings settings;
+            try
+            {
+                settings = SettingsService.GetValue<WindowRegionFormSettings>(ViewTypeName);
+            }
+            catch (Exception ex)
+            {
+                // The settings service decides what a damaged entry throws, so every exception
+                // is taken to mean that the layout is unreadable. The view can open without it.
+                ReportLayoutProblem("read", ex.ToString());
+                return null;
+            }
+
+            // A missing entry or empty bounds means nothing was stored yet. That is the ordinary
+            // first opening of a view, so it is not reported.
+            if (settings == null || settings.WindowBounds == Rectangle.Empty)
+                return null;
+
+            var problem = settings.DescribeBoundsProblem();
+            if (problem != null)
+            {
+                ReportLayoutProblem("restored", problem);
+                return null;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about the layout of the hosted view.
+        /// </summary>
+        /// <param name="action">What could not be done with the layout, as a past participle.</param>
+        /// <param name="reason">Why it could not be done.</param>
+        private void ReportLayoutProblem(string action, string reason)
+        {
+            Trace.TraceWarning(
+                "The window layout of view '{0}' could not be {1}: {2}",
+                ViewTypeName,
+                action,
+                reason);
         }
         #endregion
 
@@ -243,7 +321,7 @@
 
             // Docking happens after ClientSize is set, so the window takes the view's size and the
             // view then fills it. Restored settings are applied last and take precedence over
-            // both.
+            // both. When they cannot be used, the sizes set above stay in force.
             content.Dock = DockStyle.Fill;
 
             RetrieveWindowSizeAndPosition();
@@ -324,6 +402,22 @@
             };
         }
 
+        /// <summary>
+        /// Explains why the stored bounds cannot be given to a window.
+        /// </summary>
+        /// <returns>The reason, or null when the bounds can be used.</returns>
+        internal string DescribeBoundsProblem()
+        {
+            // Only the size is judged. A position on no attached screen is corrected by ToWindow.
+            if (WindowBounds.Width > 0 && WindowBounds.Height > 0)
+                return null;
+
+            return string.Format(
+                "the stored size is {0}x{1}, but both dimensions must be greater than zero",
+                WindowBounds.Width,
+                WindowBounds.Height);
+        }
+
         public void ToWindow(Form form)
         {
             // Bounds are set before the state, so a later maximise keeps them as the restore
